Maximum mode does not always finish cleanly when a spin result ends it. If the mode ends while its combo count is still 0, nothing stops the looping drum sound that belongs to it. If a running combo drops to 0 while the mode stays on, because a new run takes over, the player sees neither the card reward nor the bonus for the finished combo. Every finished run should silence its loop, and a finished combo should get its stop effect and bonus before the new run's start effect. The new run must stay active, and ordinary endings and the danger patterns should behave as now.

CheckAndActivateMaximumMode decides what happens to maximum mode after a result by comparing a previous flag and count with the current ones. CmUiState_All_Reel_Stopped copies the current pair into the previous pair, takes the new pair from the server result and then starts HandleSmResultDataCv, so by the time the check runs both pairs are meaningful. The trouble is that the check recognises an ending only from the flag, and then, when result data is present, does real work only when the previous count is at least 1.

The first gap is an ending at count 0. The condition on _prevMaximumComboCount has no else, and its own comment says that the mode then ends without a stop effect or reward and that StopMaximumMode is not called. StopMaximumMode is where the combo drum loop is silenced through _missionUiCtrl.StopBgSfx, as the comment there explains. A mode that starts and ends on the very next spin therefore skips that stop, and the loop probably plays on into normal spinning.

The second gap is a run that is replaced. The card reward test skips the card whenever the previous count is above 0 and the current count is 0, without looking at the flag at all. The closing code, by contrast, requires _prevMaximumMode to differ from _isMaximumMode. When the flag stays on but the count falls back to 0, the first rule says a combo is over and the second says nothing has happened, so the card and the bonus are both withheld. I do not know how often the server sends that pair, but the two rules clearly disagree about it.

Take previous true with 3 and current true with 0, on a pattern that is not a danger one. Today the card test gives false, StartMaximumMode runs, and the flag comparison is true against true, so the closing code never executes and the combo of 3 disappears. With the new conditions the card is still skipped, but the closing code runs first: it reaches the count branch, calls ActivateMaximumBonusRewardPopUpUi with 3, clears the previous pair, and only then does StartMaximumMode run for the new run with its count of 0.

Now take previous true with 0 and current false with 0. Today the flags differ and the mode is inactive, so the outer conditions pass, but 0 is not at least 1 and nothing follows. Under the new code the same path falls into an else that calls StopBgSfx. The card test still passes, because the previous count is not above 0, so the player keeps the card reward for that spin.

I want the card test and the closing code to share one definition of a finished combo, so I move the existing count comparison into HasMaximumComboFallenToZero and use it in both. The outer conditions become: the mode was on before, and either it is off now or the combo has fallen to 0. For an inactive current mode this is exactly the old test, since differing flags with the current one off means the previous one was on. A run that goes from 2 to 3 does not qualify and goes straight to StartMaximumMode.

Order matters for a replaced run. The start block currently sits ahead of the closing block, which is harmless while the two never both act. Once they can, the old run's popups have to enter the queue before the new run's, otherwise the bonus would appear after the next start effect. Moving the start block to the end achieves that, and for every result where only one block acts the sequence is unaffected.

The reset needs care too. StopMaximumMode sets _isMaximumMode to false and _maximumComboCount to 0, which would kill the new run the moment the old one closes. It would also mislead CmUiState_Spinning, which checks _isMaximumMode. So I separate the part that silences the loop, clears the previous pair and refreshes the card count, and let FinishEndedMaximumRun choose between that part alone and the full reset. StopMaximumMode itself still does everything it did, in practically the same order, so its other callers are not affected.

I considered simply calling StopMaximumMode when a run ends at 0, but it also refreshes the acquired card count. The card reward is shown on that same spin, so an early refresh could give away the new total before the popup appears. The current pair already describes an inactive mode at that point, so stopping the loop is all that is missing. Queuing a stop effect or a bonus for a combo of 0 would announce something the player never achieved.

The danger patterns keep their exception. With a previous count of at least 1 they still skip the bonus and the reset, because those lines stay under the same TwoDanger and ThreeDanger condition. With a previous count of 0 there is no stop effect to end the sound, so the new else stops the loop for them as well. The branch for missing result data keeps its bonus without a stop effect and merely uses the shared finishing step, so it too spares a run that is still on.

One thing still has to be checked: the stop effect's handler should not touch the current flag or count when it eventually plays, since a new run may now be active behind it. That is probably fine, because the reset lives in this controller, but it is worth confirming along with the start effect restarting the loop once the stop effect is done.

A test should drive the check with chosen pairs and record the queue. True 3 to true 0 should yield the stop effect, a bonus of 3 and the start effect, in that order, with _isMaximumMode still true. True 0 to false 0 should yield no popups from the check and one loop stop. True 3 to false 0 should give the stop effect and one bonus as before, true 2 to true 3 should close nothing, and TwoDanger after a count of 3 should queue no bonus.

@@ -5,7 +5,8 @@
  * the pattern, result, mission, card reward and maximum-mode checks before queuing the popup
  * command, and it always stores the predicted next pattern. Maximum-mode state is a current flag
  * and count plus a previous flag and count. InitMaximumMode seeds them,
- * CheckAndActivateMaximumMode compares them, and StopMaximumMode resets them. Maximum-mode cues
+ * CheckAndActivateMaximumMode compares them to close a finished run before starting the next one,
+ * and StopMaximumMode resets them. Maximum-mode cues
  * are queued as popup data or sent to CmMaximumModeSfxUiCtrl, which Init wires to this controller.
  */
 using System;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// These hold the state before the latest result; CheckAndActivateMaximumMode compares them
-    /// with the current pair.
+    /// with the current pair. A count that falls from above 0 to 0 means the combo is over, even
+    /// when the flag stays on because a new run has started.
     /// </summary>
     public bool _prevMaximumMode;
     public int _prevMaximumComboCount;
@@ -212,7 +214,7 @@
                     // The card reward is skipped only when a running combo has just fallen to 0.
                     // For example, previous 2 and current 0 skips it, while previous 0 and current
                     // 0 shows it.
-                    if (!(_prevMaximumComboCount > 0 && _maximumComboCount == 0))
+                    if (!HasMaximumComboFallenToZero())
                     {
                         CheckAndActivateCardRewardSfx();
                     }
@@ -269,19 +271,15 @@
     }
 
     /// <summary>
-    /// The first block queues a start or continue effect for any active mode. The second block acts
-    /// only on a change to inactive, so a steady state adds nothing.
+    /// The first block closes a run that this result has finished, either because the mode is off
+    /// or because a new run has replaced it. The second block then queues a start or continue
+    /// effect for any active mode, so the old run's popups always come first.
     /// </summary>
     private void CheckAndActivateMaximumMode()
     {
-        if(_isMaximumMode)
-        {
-            StartMaximumMode();
-        }
-
-        if(_prevMaximumMode != _isMaximumMode)
-        {
-            if(!_isMaximumMode)
+        if(_prevMaximumMode)
+        {
+            if(!_isMaximumMode || HasMaximumComboFallenToZero())
             {
                 if (_smResultDataCv != null)
                 {
@@ -289,7 +287,7 @@
                     var nowSlotPattern = CmSlotPatternDbMgr.GetCmSlotPattern(_smResultDataCv._slotPatternId);
 
                     // With a previous count of 0, the mode ends without a stop effect or reward,
-                    // and StopMaximumMode is not called.
+                    // and only its loop sound is stopped.
                     if (_prevMaximumComboCount >= 1)
                     {
                         // 音声は先に終了しておく
@@ -307,8 +305,14 @@
                              nowSlotPattern!= CmSlotPattern.ThreeDanger)
                         {
                             ActivateMaximumBonusRewardPopUpUi(_prevMaximumComboCount);
-                            StopMaximumMode();
+                            FinishEndedMaximumRun();
                         }
+                    }
+                    else
+                    {
+                        // The card reward is still shown on this spin, so the acquired card count
+                        // is not refreshed here.
+                        _missionUiCtrl.StopBgSfx();
                     }
                 }
                 else
@@ -316,9 +320,38 @@
                     // With no result data, the reward and reset run without queuing the stop
                     // effect.
                     ActivateMaximumBonusRewardPopUpUi(_prevMaximumComboCount);
-                    StopMaximumMode();
+                    FinishEndedMaximumRun();
                 }
             }
+        }
+
+        if(_isMaximumMode)
+        {
+            StartMaximumMode();
+        }
+    }
+
+    /// <summary>
+    /// True when the latest result dropped a running combo to 0, whether or not the mode is on.
+    /// </summary>
+    private bool HasMaximumComboFallenToZero()
+    {
+        return _prevMaximumComboCount > 0 && _maximumComboCount == 0;
+    }
+
+    /// <summary>
+    /// Cleans up after a finished run. When a new run is already active, its flag and count are
+    /// kept and only the finished run is cleared.
+    /// </summary>
+    private void FinishEndedMaximumRun()
+    {
+        if (_isMaximumMode)
+        {
+            ClearPreviousMaximumRun();
+        }
+        else
+        {
+            StopMaximumMode();
         }
     }
 
@@ -413,10 +446,19 @@
     private void StopMaximumMode()
     {
         // Both the current and previous state are cleared, so the next InitMaximumMode or check
-        // starts fresh. The acquired card count is then refreshed.
+        // starts fresh.
         _isMaximumMode = false;
         _maximumComboCount = 0;
 
+        ClearPreviousMaximumRun();
+    }
+
+    /// <summary>
+    /// Stops the loop sound, clears the previous state and refreshes the acquired card count. The
+    /// current state is left alone.
+    /// </summary>
+    private void ClearPreviousMaximumRun()
+    {
         // MaximumModeComboStartで再生していた
         // コンボドラムのループSfxを停止する
         _missionUiCtrl.StopBgSfx();
